The dialog adapter repeats itself in every member. The same entry is looked up again for each field. Writing the category into the caller's text view is spelled out separately for the item and item ID requests, and the two text lines of a row are found, filled and given their font in parallel statements. Building a row also starts from the recycled view, only to discard it at once. Tidy this so each piece of behaviour is stated once and the next change cannot miss a copy. What the dialog shows, writes and returns must stay the same.

The adapter has three members that work on an entry, and between them they call list.ElementAt(position) five times: twice in GetItem, once in GetItemId and twice in GetView. None of those lookups is wrong, but each reader has to check that all of them mean the same entry. The rule that asking for an item or its ID also writes the Category into editText exists as two identical statements. If someone changes how the choice is displayed, it is easy to alter one and leave the other.

GetView has its own awkwardness. It assigns convertView to view and then overwrites it with a freshly inflated row, so the first assignment does nothing except suggest recycling that never happens. After that, noteTV and noteSubTV go through the same three steps, find, set text, set the Cera typeface, in interleaved statements. The test for "Don't Know" reads the text back out of the widget that has just been filled, although the entry itself holds the value.

I want two small private helpers. ShowCategory fetches the entry, writes its Category into editText and returns the entry. GetItem can then return IntValue from the result, while GetItemId calls it only for the write and still returns the position. SetRowText takes the row, a view id and a string, does the three steps and returns the TextView, because the description line may have to be hidden afterwards. Having GetItem call GetItemId would also share the write, but it would bury the side effect behind a method whose name promises only an ID.

It is tempting to start reusing convertView while I am here, but I leave that out. A reused row that had once shown "Don't Know" would keep its description at ViewStates.Gone unless the code also set it back to visible. That is a behaviour change with its own risk, not a simplification. Inflating into a View declared on the same line is enough to make the present choice plain, and the comment about convertView remains true.

Take an entry at position 1 with Category "Holiday", Description "Paid time off" and IntValue 3. Today GetItem(1) puts "Holiday" in editText and returns 3 after two lookups; with ShowCategory it does the same after one. GetItemId(1) writes "Holiday" and returns 1 both before and after. GetView(1, ...) gives a row with "Holiday" above a visible "Paid time off" either way.

For an entry whose Category is "Don't Know", the present code hides noteSubTV and then still sets its text. In the new form the text is set first and the view hidden second, which ends in the same state, so the comment has to lose its word "below". Comparing entry.Category instead of textView.Text gives the same answer as long as the widget returns what it was given, which a plain TextView does. The match stays exact, so "don't know" in lower case keeps its description visible.

Once the lookups use the list's indexer and Count reads the list's own property, nothing here needs System.Linq, so that using goes too. A position outside the list still throws ArgumentOutOfRangeException, and in ShowCategory it does so before editText is touched, as now. The one difference is for a null list, which would fail with a NullReferenceException rather than an ArgumentNullException. The dialog that builds this adapter passes it a list, and a null one is unusable in either form.

A test should pin down that GetItem and GetItemId each write the Category and return IntValue and the position respectively. It should also check that an ordinary row shows both texts, and that a "Don't Know" row has its description set but gone. Passing a non-null convertView and getting a different view back would fix the decision not to recycle. Both helpers stay private, so the call that constructs the adapter compiles as it stands.

@@ -10,7 +10,6 @@
 using ZalroTro.Mobile.Android.Tools;
 using ZalroTro.Mobile.Shared.SwagProxy;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace ZalroTro.Mobile.Android.UI.Views.DataAdapters
@@ -28,42 +27,53 @@
             this.list = list;
         }
 
-        public override int Count{ get { return list.Count(); } }
+        public override int Count{ get { return list.Count; } }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            editText.Text = list.ElementAt(position).Category;
-            return list.ElementAt(position).IntValue;
+            return ShowCategory(position).IntValue;
         }
 
         public override long GetItemId(int position)
         {
-            editText.Text = list.ElementAt(position).Category;
+            ShowCategory(position);
             return position;
+        }
+
+        // Writes the entry's Category into the TextView given by the caller and returns the entry.
+        private Enumish ShowCategory(int position)
+        {
+            Enumish entry = list[position];
+            editText.Text = entry.Category;
+            return entry;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
+            // Each call inflates a fresh row with no parent, so convertView is never reused.
+            View view = context.LayoutInflater.Inflate(Resource.Layout.leave_request_custom_dialog, null);
+            Enumish entry = list[position];
 
-            // Each call inflates a fresh row with no parent, so convertView is never reused.
-            view = context.LayoutInflater.Inflate(Resource.Layout.leave_request_custom_dialog, null);
-            TextView textView = view.FindViewById<TextView>(Resource.Id.noteTV);
-            TextView textViewSub = view.FindViewById<TextView>(Resource.Id.noteSubTV);
+            SetRowText(view, Resource.Id.noteTV, entry.Category);
+            TextView textViewSub = SetRowText(view, Resource.Id.noteSubTV, entry.Description);
 
-            textView.Text = list.ElementAt(position).Category;
             // Entries whose Category is exactly "Don't Know" have their description line hidden;
-            // the description text is still set below but not shown.
-            if (textView.Text == "Don't Know")
+            // the description text is still set but not shown.
+            if (entry.Category == "Don't Know")
             {
                 textViewSub.Visibility = ViewStates.Gone;
             }
-            textViewSub.Text = list.ElementAt(position).Description;
-
-            textView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
-            textViewSub.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
 
             return view;
         }
+
+        // Fills one text line of a row, sets its typeface and returns it.
+        private TextView SetRowText(View row, int id, string text)
+        {
+            TextView textView = row.FindViewById<TextView>(id);
+            textView.Text = text;
+            textView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+            return textView;
+        }
     }
 }
